Switching the music option on or off is abrupt today. All four music layers start at full mix the moment music is turned on and are cut dead the moment it is turned off. From an options menu this sounds like a glitch. I want an inspector-configurable fade time. With it set, the layered music rises from silence when switched on and sinks to silence before stopping when switched off. The mood-driven layer mixing must keep working during a fade. A fade time of zero must behave exactly as it does now.

Today `UpdateMusicOnOff` either calls `Play` or `Stop` on the four music sources, all in one frame. That keeps the layers in step, which matters. But there is no transition: `Play` starts every layer at whatever volume the source holds, and `Stop` silences them instantly. The same method runs at `Start`, so with music on the game also opens at full level with no ramp. The interaction channels already get fades through `SelfCareUtil.FadeAudio`, with the handle kept so a later play can cancel it. The music has nothing comparable.

The obvious shortcut is to reuse `SelfCareUtil.FadeAudio` on each of the four music sources. I reject it for two reasons. First, it works directly on the source's `volume`, and I don't know how it ends: whether it stops the source, or what it leaves the volume at. Second, and more important, the music volumes are not static. The mood logic calls `SetMusicMainVolume` and the three sync-layer setters, probably every frame. It reads the current level back through the getters and feeds it into `SelfCareUtil.CalculateParameter` to step toward a target. A fade that writes the source volume would be overwritten by those setters on the next frame. Worse, the getters would report the faded value, so the mood stepping would start from a distorted level.

So I separate the two concerns. Each layer gets a stored mix level, which is what callers set and what the getters return. One shared fade factor between 0 and 1 scales all four layers. The actual `AudioSource.volume` is always level times factor. The setters store the level and then write the scaled value to the source. The getters return the stored level instead of reading the source. A single fade coroutine only moves the factor and reapplies the product to the four sources. Because there is one factor for all layers, they fade together and stay in proportion, just as they already start together.

The getters need care so their results do not change. Unity keeps `AudioSource.volume` within 0 to 1, and today's getters return that clamped value. The mood code really does pass values that can exceed 1, for example `4.0f * maxMusicVolume / 3.0f` whenever `maxMusicVolume` is above 0.75. To keep the getters returning exactly what they return now, the setters store `Mathf.Clamp01(volume)` as the level. Take `SetMusicSyncWavesVolume(1.2f)` as an example. Today the source holds 1.0 and the getter returns 1.0. With the new lines the level is 1.0, the source holds 1.0 × factor, and the getter returns 1.0.

The stored levels need starting values that match what the inspector put on the sources. Otherwise the first fade would scale a default of 1.0 rather than the designed mix. Serialized fields are assigned before `Awake`, so I capture the four source volumes in the branch of `Awake` that keeps the instance alive, right after `DontDestroyOnLoad`. A duplicate instance that is about to be destroyed never reaches that branch, which is fine.

The option itself is a serialized `musicFadeDuration` under the existing Music header, with a tooltip, defaulting to 0. The behaviour is keyed on `musicFadeDuration > 0.0f`, so zero and any negative value mean no fade. In that case `UpdateMusicOnOff` sets the factor to 1, applies the volumes (which equal the levels, hence the unchanged source volumes) and plays or stops as before. Nothing observable changes for a scene that leaves the duration at 0. I prefer an inspector field over an extra parameter on `UpdateMusicOnOff`. The method is called from `Start` and presumably from an options screen, and the fade time is a per-scene design choice rather than a per-call one.

With a positive duration, switching on first sets the factor to 0 and applies it before any `Play` call. That way no layer sounds at full level for a frame. Then all four `Play` calls run together as before, and a coroutine moves the factor to 1. Switching off starts a coroutine that moves the factor to 0 and then stops all four sources. At the very end it resets the factor to 1 and reapplies, so the sources hold their plain mix levels again while stopped. The off-fade only runs if `musicMain.isPlaying`. If the music is already stopped, for instance at `Start` with music disabled, it just stops immediately; there is nothing audible to fade.

Toggles can arrive while a fade is still running, so the handle is kept in a new `fadeMusic` coroutine field next to the interaction ones. `UpdateMusicOnOff` cancels it first with `SelfCareUtil.TryStopCoroutine`, which the interaction channels already call even when their handle may be null. Consider switching off halfway through a fade-in. The factor is then around 0.5, and the off-fade lerps from the current factor rather than jumping to 1, so there is no pop. Switching on during a fade-out restarts the layers from the beginning at factor 0. That matches the documented restart-on-play behaviour, and the summary comment still says so.

The coroutine accumulates `Time.unscaledDeltaTime` and sets the factor with `Mathf.Lerp(start, target, elapsed / duration)`. `Lerp` clamps its parameter, so overshooting on the last frame is harmless. After the loop the factor is set exactly to the target. I use unscaled time because music is typically toggled from a menu, and a menu may well pause the game through `timeScale`. A scaled fade would freeze there, leaving the music silent but still playing, or half-faded. The coroutine clears `fadeMusic` itself before its optional final stop, so a finished fade does not leave a stale handle behind.

Here is a worked case. Say `musicMain` was set to 0.8 in the inspector and the duration is 2 seconds. Today, turning music on gives `musicMain.volume` 0.8 at once. With the new lines it is 0 on the first frame, about 0.4 after one second and 0.8 after two. Now suppose the mood logic calls `SetMusicSyncWavesVolume(0.6f)` one second into that fade. The stored level becomes 0.6 and the source gets about 0.3. `GetMusicSyncWavesVolume` returns 0.6, exactly what it returns today after that call. The mood stepping therefore keeps converging on its target, unaffected by the fade. Once the fade ends, the source sits at 0.6.

A few other things have to change with this. `System.Collections` has to be imported for `IEnumerator`. The accessor summary no longer holds as written, since the getters now report the set level rather than the source's current volume, so I reword it. The `UpdateMusicOnOff` summary gets a sentence on the fade. I also pull the four stop calls into a small `StopMusic` helper, because both the immediate path and the end of the fade need them. The sound toggle and the interaction channels are untouched.

A test should pin down a few things. With duration 0, every getter returns the clamped value last passed to its setter, the source volume equals it, and on/off plays and stops immediately. With a positive duration, source volume is zero right after switching on and reaches level times one once the duration has elapsed in unscaled time. A setter called mid-fade changes the getter's result immediately but the source only by the current factor. Switching off mid-fade-in stops the sources only after the fade-out completes, and afterwards the source volumes are back at their levels.

@@ -5,6 +5,7 @@
  * can be faded by a coroutine whose handle is kept. A new play on that channel cancels the running
  * fade first.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -63,6 +64,13 @@
         {
             //If not, keep this one across scene loads
             DontDestroyOnLoad(gameObject);
+
+            // Remember the mix levels set in the inspector; music fades scale these rather than
+            // overwrite them.
+            this.musicMainLevel = this.musicMain.volume;
+            this.musicSyncThunderLevel = this.musicSyncThunder.volume;
+            this.musicSyncWavesLevel = this.musicSyncWaves.volume;
+            this.musicSyncChimesLevel = this.musicSyncChimes.volume;
         }
     }
 
@@ -95,6 +103,16 @@
     private AudioSource musicSyncWaves;
     [SerializeField]
     private AudioSource musicSyncChimes;
+    [SerializeField]
+    [Tooltip("Seconds over which the music layers fade in or out when music is switched on or off. Zero starts and stops them at once.")]
+    private float musicFadeDuration = 0.0f;
+
+    // Mix level of each layer as last set, before the shared fade factor is applied
+    private float musicMainLevel = 1.0f;
+    private float musicSyncThunderLevel = 1.0f;
+    private float musicSyncWavesLevel = 1.0f;
+    private float musicSyncChimesLevel = 1.0f;
+    private float musicFadeFactor = 1.0f;
 
     // Menu
     [Header("Menu Sounds")]
@@ -113,6 +131,7 @@
     // Coroutines
     Coroutine fadeInteractionSoundsA;
     Coroutine fadeInteractionSoundsB;
+    Coroutine fadeMusic;
 
     /// <summary>
     /// Disabling the components silences the two interaction channels and the menu click. The
@@ -136,68 +155,136 @@
 
     /// <summary>
     /// Plays all four music sources in the same frame so the layered tracks start in step. Calling
-    /// this while they are already playing restarts them from the beginning.
+    /// this while they are already playing restarts them from the beginning. When musicFadeDuration
+    /// is above zero, the layers rise from silence when music is switched on and sink to silence
+    /// before stopping when it is switched off; otherwise they start and stop at once.
     /// </summary>
     public void UpdateMusicOnOff()
     {
+        // A fade left over from an earlier toggle would otherwise keep scaling the layers.
+        SelfCareUtil.TryStopCoroutine(this, this.fadeMusic);
+        this.fadeMusic = null;
+
+        bool fade = this.musicFadeDuration > 0.0f;
+
         if (GameState.Instance.optionsState.musicOn == true)
         {
+            this.musicFadeFactor = fade ? 0.0f : 1.0f;
+            this.ApplyMusicVolumes();
+
             this.musicMain.Play();
             this.musicSyncThunder.Play();
             this.musicSyncWaves.Play();
             this.musicSyncChimes.Play();
+
+            if (fade)
+            {
+                this.fadeMusic = StartCoroutine(this.FadeMusic(1.0f, this.musicFadeDuration, false));
+            }
         }
         else
         {
-            this.musicMain.Stop();
-            this.musicSyncThunder.Stop();
-            this.musicSyncWaves.Stop();
-            this.musicSyncChimes.Stop();
+            if (fade && this.musicMain.isPlaying)
+            {
+                this.fadeMusic = StartCoroutine(this.FadeMusic(0.0f, this.musicFadeDuration, true));
+            }
+            else
+            {
+                this.StopMusic();
+            }
         }
     }
 
     /// <summary>
-    /// These accessors let callers mix each music layer separately. Unity keeps AudioSource volume
-    /// within 0 to 1.
+    /// These accessors let callers mix each music layer separately. Levels are kept within 0 to 1,
+    /// as Unity keeps AudioSource volume. The getters return the level last set, not the volume
+    /// reduced by a music fade in progress.
     /// </summary>
     public float GetMusicMainVolume()
     {
-        return this.musicMain.volume;
+        return this.musicMainLevel;
     }
 
     public void SetMusicMainVolume(float volume)
     {
-        this.musicMain.volume = volume;
+        this.musicMainLevel = Mathf.Clamp01(volume);
+        this.musicMain.volume = this.musicMainLevel * this.musicFadeFactor;
     }
 
     public float GetMusicSyncThunderVolume()
     {
-        return this.musicSyncThunder.volume;
+        return this.musicSyncThunderLevel;
     }
 
     public void SetMusicSyncThunderVolume(float volume)
     {
-        this.musicSyncThunder.volume = volume;
+        this.musicSyncThunderLevel = Mathf.Clamp01(volume);
+        this.musicSyncThunder.volume = this.musicSyncThunderLevel * this.musicFadeFactor;
     }
 
     public float GetMusicSyncWavesVolume()
     {
-        return this.musicSyncWaves.volume;
+        return this.musicSyncWavesLevel;
     }
 
     public void SetMusicSyncWavesVolume(float volume)
     {
-        this.musicSyncWaves.volume = volume;
+        this.musicSyncWavesLevel = Mathf.Clamp01(volume);
+        this.musicSyncWaves.volume = this.musicSyncWavesLevel * this.musicFadeFactor;
     }
 
     public float GetMusicSyncChimesVolume()
     {
-        return this.musicSyncChimes.volume;
+        return this.musicSyncChimesLevel;
     }
 
     public void SetMusicSyncChimesVolume(float volume)
     {
-        this.musicSyncChimes.volume = volume;
+        this.musicSyncChimesLevel = Mathf.Clamp01(volume);
+        this.musicSyncChimes.volume = this.musicSyncChimesLevel * this.musicFadeFactor;
+    }
+
+    private void ApplyMusicVolumes()
+    {
+        this.musicMain.volume = this.musicMainLevel * this.musicFadeFactor;
+        this.musicSyncThunder.volume = this.musicSyncThunderLevel * this.musicFadeFactor;
+        this.musicSyncWaves.volume = this.musicSyncWavesLevel * this.musicFadeFactor;
+        this.musicSyncChimes.volume = this.musicSyncChimesLevel * this.musicFadeFactor;
+    }
+
+    private void StopMusic()
+    {
+        this.musicMain.Stop();
+        this.musicSyncThunder.Stop();
+        this.musicSyncWaves.Stop();
+        this.musicSyncChimes.Stop();
+
+        // Stopped sources are silent anyway; restore the full mix for the next start.
+        this.musicFadeFactor = 1.0f;
+        this.ApplyMusicVolumes();
+    }
+
+    private IEnumerator FadeMusic(float target, float duration, bool stopAtEnd)
+    {
+        float start = this.musicFadeFactor;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time so the fade still runs while the game is paused through timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            this.musicFadeFactor = Mathf.Lerp(start, target, elapsed / duration);
+            this.ApplyMusicVolumes();
+            yield return null;
+        }
+
+        this.musicFadeFactor = target;
+        this.ApplyMusicVolumes();
+        this.fadeMusic = null;
+
+        if (stopAtEnd)
+        {
+            this.StopMusic();
+        }
     }
     #endregion
 
